Scripts can only append one row to a list per call, so filling a list means one call for each row, and a bad row is discovered only after the earlier ones are already in. Append should also accept a sequence of row tables and add them in order. If any row is unusable, nothing should be appended. Appending a single row must keep working as it does now.

Append turns its whole argument into one object element through FormToData and hands that to one AppendAsync call. The table is always read as a single row, with its keys matched against the column names. A script holding several rows has to loop and call Append for each. If its third row is malformed, the first two are already in the list when the exception arrives, and the script has to clean up after itself.

I prefer to widen Append rather than expose a second method. Existing scripts already know the name, and a new member might also need attention wherever the type is described to the script engine, which I would have to check. Widening is safe because the two shapes are easy to tell apart: a row holds primitive values under column names, while a sequence holds a table under index 1. With columns A and B, `{A=1, B=2}` has nothing at index 1, so it remains one row and still leads to exactly one AppendAsync call. `{{A=1, B=2}, {A=3, B=4}}` fails today and appends nothing, because its keys are the numbers 1 and 2, whose `String` is null, so comparing them with a column name throws. With the new behaviour it gives two elements and two AppendAsync calls, in index order.

The order of work matters. All rows go through FormToData before the first write, so `{{A=1}, {X=5}}` is refused on its second row, which has no matching key, and the list stays untouched. This covers conversion only: if AppendAsync itself fails on a later row, the earlier rows stay in. Undoing them would mean removing rows by index while other things may be changing the list, so I leave that alone. Each write still blocks and still rethrows the original exception.

Mixed tables need a decision. In `{{A=1}, B=2}` the named value belongs to no row, and dropping it silently would hide a script mistake. The same goes for a gap in the numbering or a plain value among the rows. I count the non-nil entries and compare that with the number of rows collected from index 1 upwards; any difference raises an InvalidOperationException before anything is written. Here that is two entries against one row. An empty table has no table at index 1, so it takes the single-row path and is refused as a table with no matching key.

Insert and Set keep their one-row meaning, since each addresses a single index. The header comment says a table with no matching key is refused, which is no longer the full story for Append, so it needs a sentence about sequences. Tests should pin down that a single row makes one append, that two rows arrive in order, that a bad second row leaves the list unchanged, and that a stray named key, a gap or a non-table entry beside the rows is refused.

@@ -3,7 +3,7 @@
  * operation finishes, with no cancellation. Table arguments are matched against the list's
  * columns: keys that name no column are ignored, and a table with no matching key is refused.
  * Append and Insert build an object element of column properties, while Set builds a name-to-value
- * dictionary.
+ * dictionary. Append also takes a sequence of row tables and applies these rules to each row.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +31,15 @@
             {
                 throw new ArgumentException("Argument must be of type table.");
             }
-            var odata = FormToData(table);
-            // GetAwaiter().GetResult() rethrows the original exception rather than an
-            // AggregateException.
-            Value.AppendAsync(odata, CancellationToken.None).GetAwaiter().GetResult();
+            // Every row is converted before the first write, so a refused row leaves the list
+            // untouched.
+            var rows = SplitRows(table).ConvertAll(FormToData);
+            foreach (var odata in rows)
+            {
+                // GetAwaiter().GetResult() rethrows the original exception rather than an
+                // AggregateException.
+                Value.AppendAsync(odata, CancellationToken.None).GetAwaiter().GetResult();
+            }
         }
 
         [SuppressMessage("ReSharper", "UnusedMember.Global")]
@@ -79,6 +84,38 @@
         {
             // The argument is ignored; the whole list is cleared.
             Value.ClearAsync(CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// A table holding a table at index 1 is a sequence of rows, returned in index order. Any
+        /// other table is a single row.
+        /// </summary>
+        private static List<Table> SplitRows(Table table)
+        {
+            var rows = new List<Table>();
+            for (var i = 1; table.Get(i).Type == DataType.Table; i++)
+            {
+                rows.Add(table.Get(i).Table);
+            }
+            if (rows.Count == 0)
+            {
+                rows.Add(table);
+                return rows;
+            }
+            // Named keys, gaps and non-table entries beside the rows would otherwise be lost.
+            var entries = 0;
+            foreach (var kvp in table.Pairs)
+            {
+                if (!kvp.Value.IsNil())
+                {
+                    entries++;
+                }
+            }
+            if (entries != rows.Count)
+            {
+                throw new InvalidOperationException("A sequence of rows must contain only tables.");
+            }
+            return rows;
         }
 
         /// <summary>
